The custom endpoint test stops short in several places. Bad host and bad port are only tried together, so neither message is checked alone, and the limits of the port range are never touched. Nothing checks that refused creations leave no endpoint behind. Updates are only tried with acceptable values, and the updated endpoint is read back but never rendered through, so a token that is saved but not sent would go unnoticed. Extend the test to cover refused updates, renaming, rendering after an update and removal by name, keeping every existing check.

The test walks one custom endpoint from creation to removal, and the early part of that walk is well covered. The later part is thinner. Once the endpoint is updated, the test reloads it from settings, compares its ID, name, host, port and token, and then removes it. That proves the new values are stored. It does not prove that anything uses them.

The gap matters most for the token. Today the only render through a custom endpoint happens before the update, and it expects the header to be "Bearer studio-token-1". Suppose the render path kept hold of the first token after an update. The reloaded endpoint would still report "studio-token-2", the tuple comparison would pass, and the test would stay green while the server received the old value. With a second render after the reload, the expected header is "Bearer studio-token-2", so that same fault fails at once.

The second render needs the same checks as the first: the job resolves, the posted prompt carries the token, the snapshot path starts under the storage bucket, and the bucket holds that path. Copying that block would leave two versions to keep in step, so I move it into a private method that takes the endpoint name and the token. Both renders then go through it, and none of the original assertions is lost. It also selects the endpoint and the workflow itself, because a render through the local server sits between the two calls and changes the selection.

Picking the last POST to "/prompt" remains sound for the second call. If the updated endpoint somehow posted nothing, the last POST would be the one from the local endpoint, which the test has just shown to have no Authorization header. The lookup would then fail instead of quietly matching an earlier request.

Validation has a smaller hole of the same sort. The present case passes "not a host" with port 70000 and expects both messages joined by a semicolon. That pins the joining but not what a single failure looks like. With "not a host" and the fixture's working port, I expect the hostname message alone; with a good host and a bad port, the port message alone. A stray separator, or a port complaint about a valid port, would show up there.

For the bad ports I use 0 and 65536. The message says the port must be between 1 and 65535, so these are the nearest values outside on each side. The existing 70000 is far enough out that an upper limit that was off by one would still refuse it, and no case tries the lower limit at all. Both values can go through one short loop, since the expected text is identical.

All of these refusals ask for the name "Studio", which makes one further check cheap. Just before the successful creation, that name should be missing from the available endpoint names. The create that follows would probably trip the duplicate-name rule if a refused attempt had been kept, but that would be an indirect signal, and a direct assertion says plainly what went wrong.

Refused updates are not tried at all today. I send one with the new name and the new token but port 70000, and expect it to report no success. I then reload from settings and compare the whole endpoint with what was created: same ID, "Studio", the fixture's port and "studio-token-1". Sending a good name and token beside the bad port is deliberate, because it would catch an update that stores the acceptable fields before it rejects the rest. I assert only the success flag and the saved values; I have not confirmed that an update words its refusals as a creation does, so I leave its message text alone.

The accepted update also renames the endpoint, so afterwards "Studio B" should be among the available names and "Studio" should not. After removal and a reload, "Studio B" should be gone too. These checks look at the list of names, which is what the first creation is already checked against, so the name follows the endpoint from start to finish and not only its record.

One ordering detail needs care. At present the local server is the selected endpoint when the custom one is removed. Rendering through "Studio B" would change that, and removal would then act on the endpoint in use, which is a different situation from the one the test covers now. I therefore select the local server again before removing. The opening comment describes the sequence of the test, so it has to mention the refused update and the render with the new token as well.

@@ -2,8 +2,9 @@
  * Takes a custom Comfy endpoint through its whole life against the fixture's loopback server.
  * Creation is refused under a consumer lease and for a bad host, bad port or closed port. The
  * created endpoint renders with its bearer token and a snapshot URL in the storage bucket. A local
- * endpoint rendering afterwards sends no token. The endpoint is then updated, reloaded from
- * settings and removed. The saved endpoint settings and the enterprise lease are restored in
+ * endpoint rendering afterwards sends no token. A refused update leaves the saved endpoint as it
+ * was. An accepted one is reloaded from settings, renders with its new token and is then removed.
+ * The saved endpoint settings and the enterprise lease are restored in
  * finally, and the endpoints are reloaded from settings.
  */
 using System;
@@ -21,6 +22,21 @@
     {
         private readonly HostFixture _host;
         public CustomEndpointTests(HostFixture host) { _host = host; }
+
+        // Renders through the named custom endpoint and checks the prompt that its server received.
+        private void AssertRendersThrough(string name, string token)
+        {
+            ComfyRenderTests.UseEndpoint(name);
+            ComfyRenderTests.UseWorkflow("sdxl_depth_render");
+            Assert.Equal(JobStatus.Resolved, ComfyRenderTests.Render().Status);
+            var posted = _host.Services.State.Received("/prompt").Last(r => r.Method == "POST");
+            Assert.Equal("Bearer " + token, posted.Headers["Authorization"]);
+            var url = posted.Body["prompt"]["1"]["inputs"]["snapshot_path"].ToString();
+            // A custom endpoint gets a URL under the storage bucket, not a local folder as the
+            // local endpoint does. The bucket is keyed by that URL's absolute path.
+            Assert.StartsWith(_host.Services.BaseUrl + "/snapshot-storage/", url);
+            Assert.True(_host.Services.State.Bucket.ContainsKey(new Uri(url).AbsolutePath));
+        }
 
         [Fact]
         public async Task CustomEndpointsAreValidatedTestedSavedLoadedBackAndRenderThroughTheServer()
@@ -43,8 +59,19 @@
                 // ", so validation reports every failure rather than stopping at the first.
                 Assert.Equal("URL hostname is not a valid URL format (must be a valid hostname, IP address, or URL starting with http:// or https://); Port must be between 1 and 65535",
                     (await manager.CreateComfyCustomEndpointWithValidation("Studio", "not a host", 70000)).Message);
+                // Each error also appears alone when only one value is wrong. The bad ports are
+                // the nearest ones outside the range on either side.
+                Assert.Equal("URL hostname is not a valid URL format (must be a valid hostname, IP address, or URL starting with http:// or https://)",
+                    (await manager.CreateComfyCustomEndpointWithValidation("Studio", "not a host", port)).Message);
+                foreach (var badPort in new[] { 0, 65536 })
+                {
+                    Assert.Equal("Port must be between 1 and 65535",
+                        (await manager.CreateComfyCustomEndpointWithValidation("Studio", "127.0.0.1", badPort)).Message);
+                }
                 Assert.StartsWith("Connection test failed: Connection refused.",
                     (await manager.CreateComfyCustomEndpointWithValidation("Studio", "127.0.0.1", ComfyRenderTests.ClosedPort())).Message);
+                // None of the refused creations left an endpoint behind.
+                Assert.DoesNotContain("Studio", manager.AvailableEndpointNames);
 
                 var (created, endpoint, _) = await manager.CreateComfyCustomEndpointWithValidation("Studio", "127.0.0.1", port, "studio-token-1");
                 Assert.True(created);
@@ -55,21 +82,19 @@
                     (await manager.CreateComfyCustomEndpointWithValidation("studio", "127.0.0.1", port)).Message);
 
                 // A render through it: the snapshot goes to the bucket, the workflow names it there.
-                ComfyRenderTests.UseEndpoint("Studio");
-                ComfyRenderTests.UseWorkflow("sdxl_depth_render");
-                Assert.Equal(JobStatus.Resolved, ComfyRenderTests.Render().Status);
-                var posted = _host.Services.State.Received("/prompt").Last(r => r.Method == "POST");
-                Assert.Equal("Bearer studio-token-1", posted.Headers["Authorization"]);
-                var url = posted.Body["prompt"]["1"]["inputs"]["snapshot_path"].ToString();
-                // A custom endpoint gets a URL under the storage bucket, not a local folder as the
-                // local endpoint does. The bucket is keyed by that URL's absolute path.
-                Assert.StartsWith(_host.Services.BaseUrl + "/snapshot-storage/", url);
-                Assert.True(_host.Services.State.Bucket.ContainsKey(new Uri(url).AbsolutePath));
+                AssertRendersThrough("Studio", "studio-token-1");
 
                 // The local endpoint that renders next sends none of the custom endpoint's token.
                 ComfyRenderTests.UseLocalServer(port);
                 Assert.Equal(JobStatus.Resolved, ComfyRenderTests.Render().Status);
                 Assert.DoesNotContain("Authorization", _host.Services.State.Received("/prompt").Last(r => r.Method == "POST").Headers.Keys);
+
+                // A refused update saves nothing, not even the name and token that were acceptable.
+                Assert.False((await manager.UpdateComfyCustomEndpointWithValidation(endpoint.ID, "Studio B", "127.0.0.1", 70000, "studio-token-2")).Success);
+                manager.LoadCustomEndpoints();
+                var kept = manager.CustomEndpoints.Single();
+                Assert.Equal((endpoint.ID, "Studio", "http://127.0.0.1", port, "studio-token-1"),
+                    (kept.ID, kept.UserDefinedName, kept.UrlHostname, kept.UrlPort, kept.AuthToken));
 
                 // The update is checked after reloading from settings, which proves it was saved
                 // and not only changed in memory. Single also requires that this is the only
@@ -79,11 +104,19 @@
                 var loaded = manager.CustomEndpoints.Single();
                 Assert.Equal((endpoint.ID, "Studio B", "http://127.0.0.1", port, "studio-token-2"),
                     (loaded.ID, loaded.UserDefinedName, loaded.UrlHostname, loaded.UrlPort, loaded.AuthToken));
+                Assert.Contains("Studio B", manager.AvailableEndpointNames);
+                Assert.DoesNotContain("Studio", manager.AvailableEndpointNames);
+
+                // The reloaded endpoint renders under its new name and sends its new token.
+                AssertRendersThrough("Studio B", "studio-token-2");
+                // The local endpoint is selected again, so the one removed below is not in use.
+                ComfyRenderTests.UseLocalServer(port);
 
                 // Removal is checked the same way: once reloaded from settings, the list is empty.
                 Assert.True(manager.RemoveCustomEndpoint(endpoint.ID));
                 manager.LoadCustomEndpoints();
                 Assert.Empty(manager.CustomEndpoints);
+                Assert.DoesNotContain("Studio B", manager.AvailableEndpointNames);
             }
             finally
             {
